The lives row on the HUD moves down to make room for the speedrun clock while the clock is shown. Once the timer is hidden, though, the row does not come back. It stays wherever the clock last pushed it: 58 px lower after the chapter clock, 78 px lower after the file clock. That leaves a gap above the heart and the number, and the row ends up out of place for the rest of the run. The row should sit at its resting height whenever the timer is hidden and clear the clock only while the clock is visible.

Right now the entity's Update only writes Position.Y inside the branch guarded by `!SceneAs<Level>().TimerHidden`. In that branch it starts from YPos (170), adds 58f for the chapter clock or 58f + 20f for the file clock, and assigns the result. When TimerHidden is true, nothing touches Position.Y. The comment above the branch even states that "while it is hidden, the row keeps its last Y". So hiding the timer freezes the row at whatever offset the clock last imposed.

That is the wrong way round for a row whose only reason to move is to clear the clock. When the clock is not drawn there is nothing to clear. The row should return to YPos, where the constructor places it. Because the entity carries Tags.Global, it persists across level transitions. A stale offset picked up in one stretch of play therefore carries on until the timer happens to be shown again.

Here is a concrete case. With SpeedrunClock set to Chapter and the timer visible, Update computes 170 + 58 and the row sits at Y = 228. If TimerHidden then becomes true, the present code leaves Y at 228 every frame, while the clock it was dodging is gone. With the file clock the stale value is 170 + 78 = 248. Under the new code, both cases give Y = 170 on the first frame after the timer is hidden. When the timer is shown again, the row returns to 228 or 248 as before. With SpeedrunClock set to Off and the timer not hidden, both old and new code give 170.

The root cause is that the position is treated as state to patch only under one condition, instead of as a value derived from the current conditions. The cleanest fix is to compute the target Y from scratch every frame and always assign it. I am moving that computation into a small private method that returns the Y. Update then becomes a single assignment after base.Update(). The hidden case becomes an early return of YPos, and the visible case keeps the existing chapter and file branches.

One alternative is to add an else branch that sets Position.Y = YPos. That works too, but it keeps the two writes split and still reads as "update sometimes". A single method that always returns the answer makes it hard for the hidden case to slip again if more conditions are added later.

I am also naming the two offsets as constants next to YPos instead of leaving 58f and 58f + 20f inline. The file-clock value keeps the same 58f + 20f expression, so it still reads as "chapter height plus the extra file line", and the numbers stay 58 and 78. These are private, and the constructor still sets Y = YPos, so nothing outside the class sees any difference besides the corrected position.

I considered easing the row toward its target instead of snapping, since a jump of 58 or 78 px is abrupt. But the present code already snaps when the clock appears, and this task is about the row not returning at all, not about animation. Snapping in both directions keeps the behaviour symmetric and the change focused. Easing can come later as its own decision.

Render needs no change. The strip is drawn at Position plus an X offset derived from the measured lives text, with a zero Y offset. The LivesCounter component draws the heart, the "x" and the number relative to Entity.Position. All of them follow the corrected Y. The bounce from the wiggler is added on top of Entity.Position, so a bounce that happens right as the timer hides still plays, just from the resting row. The header comment says the entity moves down to clear the clock. I am extending it to say the row comes back when the clock is hidden. I am also rewriting the comment inside Update that describes keeping the last Y, since it would otherwise be false.

There are a few edge cases. TimerHidden may flip several times within a level. Each frame recomputes from the current flag and setting, so no history leaks between flips. If the player changes SpeedrunClock from the pause menu, the entity keeps updating while paused because of Tags.PauseUpdate, so the row adjusts right away, as it already did while visible. SceneAs<Level>() is called exactly as before. The entity is added to level scenes, probably only there, so the lookup itself is unchanged. The module still just constructs the entity with new LivesCountDisplay() and adds it, and the constructor is untouched.

A test should place the entity in a level with the chapter clock on and the timer visible, and check Y = 228. It should then set TimerHidden and check Y = 170 after one update, then clear it and check Y = 228 again. The same sequence with the file clock should give 248, 170, 248. With the clock set to Off, the test should check that Y stays 170 whether or not the timer is hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the arcade life count on the left of the HUD as a heart, an "x" and the number of lives
- * over a background strip. The entity is global, so it stays across levels. It moves down so that
- * it clears the speedrun clock. LivesCounter checks ArcadeController.Lives every frame and bounces
+ * over a background strip. The entity is global, so it stays across levels. While the speedrun
+ * clock is shown it moves down so that it clears the clock, and it goes back to its resting row
+ * when the timer is hidden. LivesCounter checks ArcadeController.Lives every frame and bounces
  * the number whenever it changes.
  */
 using Celeste;
@@ -13,6 +14,9 @@
     public class LivesCountDisplay : Entity
     {
         private const int YPos = 170;
+        // How far below YPos the row sits so that it clears the chapter clock, or the taller file clock.
+        private const float ChapterClockOffset = 58f;
+        private const float FileClockOffset = 58f + 20f;
 
         private MTexture bg;
 
@@ -29,21 +33,29 @@
         public override void Update()
         {
             base.Update();
-            // While the timer is shown, the row moves 58 px lower for the chapter clock and 78 px
-            // lower for the file clock; while it is hidden, the row keeps its last Y.
-            if (!SceneAs<Level>().TimerHidden)
+            Position.Y = GetTargetY();
+        }
+
+        // The row rests at YPos. Only while the timer is shown does it move lower: 58 px for the
+        // chapter clock and 78 px for the file clock. The Y is worked out afresh every frame, so
+        // once the timer is hidden the row goes back to YPos instead of staying where the clock
+        // last pushed it.
+        private float GetTargetY()
+        {
+            float newY = YPos;
+            if (SceneAs<Level>().TimerHidden)
             {
-                float newY = YPos;
-                if (Settings.Instance.SpeedrunClock == SpeedrunType.Chapter)
-                {
-                    newY += 58f;
-                }
-                else if (Settings.Instance.SpeedrunClock == SpeedrunType.File)
-                {
-                    newY += 58f + 20f;
-                }
-                Position.Y = newY;
+                return newY;
             }
+            if (Settings.Instance.SpeedrunClock == SpeedrunType.Chapter)
+            {
+                newY += ChapterClockOffset;
+            }
+            else if (Settings.Instance.SpeedrunClock == SpeedrunType.File)
+            {
+                newY += FileClockOffset;
+            }
+            return newY;
         }
         public override void Render()
         {
